Granting a purchase spells the same steps out again and again. Every currency grant repeats the same read, add and write-back of an encrypted pref by hand: for gems, for souls, twice in the startup offer, and again for the gems that come from the video-reward total. The character unlock, with its two pref keys, save, animation, Bought flag and log lines, appears word for word in both the startup offer and the character purchase. Each grant rule should live in one place, so that a change to one cannot drift from its copies. What players receive must stay exactly the same.

Today CunsumeInApp grants rewards by type, and each branch writes its own grant steps. For gems, souls and the startup offer, the currency step is always the same three lines. It calls IntEnc.DeSerializeFromStr with a pref key and 0, adds an int with +=, and calls SerializeStr with the same key. That triple appears once for Player_Gems in the Gems branch and once for Player_Souls in the Souls branch. The startup branch has it twice more, for specSouls and specGems. UpdateSSGems has a fifth copy, which adds trgGems - ssGems to Player_Gems.

The character unlock is the second duplicated piece. The startup branch first picks a Character from CR.CharacterData by position. The Character branch first finds one by matching AndroidInAppRefrence. After that, both branches run an identical if/else. It tests character2 for null and checks whether either the "Char_" + Name key or the "Char_" + IOSName key is still 0. If so, it sets both keys to 1, saves, starts GameInfo.MainMenu.BuyCharacterAnim, sets Bought and logs the unlock. Otherwise it logs "Unable to find Character refrence from " with the entry's ReferenceId. The only comment explaining the rule sits above the startup copy, so the Character branch depends on a comment that belongs to a different branch.

The weakness is that these are business rules written out several times. Suppose someone changes how a character is unlocked, for example by adding a key or dropping the IOSName key. They must find and change two identical blocks, and missing one would make the startup offer and a paid character disagree. The currency triple is less dangerous, but five copies of it clutter every branch, and the startup branch, with two of them back to back, is the hardest to read.

I plan two small private helpers, placed just before CunsumeInApp. The first takes a pref key and an amount and performs the read, add and write-back. It does not save, because the callers differ on that. The Gems and Souls branches call PlayerPrefs.Save straight after the grant. The startup branch grants both currencies and saves only later, in the character unlock when it runs and after the IsSpecBuy and "r_" markers. UpdateSSGems saves after also writing "SS Gems". Leaving Save with each caller keeps the number and timing of saves as they are now. The second helper takes the resolved Character, which may be null, and the reference id to log. It holds the whole unlock if/else, including the null check, so both call sites stay single lines. The comment about either name key being 0 moves onto it, and the comment about encrypted pref strings moves onto the currency helper. Both comments then describe the code they sit beside.

I considered also folding the three staggered Invoke calls into a helper, and replacing the count/index loop in the startup branch with a direct index into CharacterData. Both would be valid simplifications. But the Invoke triples are short and read clearly, and the loop concerns finding the startup character, not granting the reward. I leave them so the change stays focused on the two grant rules that are actually copied. I also keep the character lookups at their call sites, because the two branches find the character in different ways. Only what happens after the lookup is shared.

Order must not change. In the startup branch the souls grant still comes before the gems grant, and both still come after the particle Invokes and before the character lookup. In UpdateSSGems the amount passed is trgGems - ssGems, computed inside the existing ssGems < trgGems guard, so a report at or below the saved total still grants nothing. The log texts, including their spellings, move unchanged into the unlock helper. The else branch still receives inAppEntry.ReferenceId from each caller.

Edge cases carry over through the null check inside the helper. If specCharID points past the end of CharacterData, the startup loop leaves character2 null. The helper then logs the "Unable to find" message and unlocks nothing, exactly as now. The same happens for a character product whose AndroidReferenceId matches no character data. A character already owned under both keys also falls into the else branch, so there is no second animation and Bought is not touched.

Some worked values show the change has no visible effect. Take a stored Player_Gems of 40 and a Gems entry with Value 25. The current lines write 65 and save, and the new lines call the helper with "Player_Gems" and 25, which also writes 65 and then saves. For the startup offer, take stored souls of 100 and gems of 40. With specSouls 7000 and specGems 20, both old and new code leave 7100 souls and 60 gems. For UpdateSSGems with "SS Gems" at 10 and trgGems 15, both add 5 gems and store 15.

Callers are unaffected. The public methods CunsumeInApp, UpdateSSGems, ResivedTransaction and PayCallBack keep their signatures, and the new helpers are private. The example program fills the lists and sets the particle prefabs, the Android stub calls ReciveList_Android and TransactionFaild, and the tests compare end dates from LoadSpecialTimer. None of these touch the changed internals.

A test should pin down the grants. Consuming a gems entry should raise Player_Gems by exactly its Value. A startup consume should raise souls by specSouls and gems by specGems and set both Char_ keys of the character at position specCharID. Consuming the same character product twice should run the unlock only once, with Bought true afterwards and no second animation. UpdateSSGems should add only the difference over the stored total.

@@ -667,6 +667,39 @@
 	}
 
 	/// <summary>
+	/// Currency lives in encrypted pref strings: the total under prefKey is read, increased by
+	/// amount and written back. Callers save prefs themselves.
+	/// </summary>
+	private void AddCurrency(string prefKey, int amount)
+	{
+		IntEnc total = IntEnc.DeSerializeFromStr(prefKey, 0);
+		total += amount;
+		total.SerializeStr(prefKey);
+	}
+
+	/// <summary>
+	/// Unlocks when either name key is still 0, and then sets both keys, saves and plays the buy
+	/// animation. A missing character, or one owned under both keys, is only logged with
+	/// referenceId.
+	/// </summary>
+	private void UnlockCharacter(Character trgCharacter, string referenceId)
+	{
+		if (trgCharacter != null && (UnityEngine.PlayerPrefs.GetInt("Char_" + trgCharacter.Name) == 0 || UnityEngine.PlayerPrefs.GetInt("Char_" + trgCharacter.IOSName) == 0))
+		{
+			UnityEngine.PlayerPrefs.SetInt("Char_" + trgCharacter.Name, 1);
+			UnityEngine.PlayerPrefs.SetInt("Char_" + trgCharacter.IOSName, 1);
+			UnityEngine.PlayerPrefs.Save();
+			StartCoroutine_Auto(GameInfo.MainMenu.BuyCharacterAnim());
+			trgCharacter.Bought = true;
+			UnityEngine.Debug.Log("InApp Consumed. Chaeracter Unlocked: " + trgCharacter.Name);
+		}
+		else
+		{
+			UnityEngine.Debug.Log("Unable to find Character refrence from " + referenceId);
+		}
+	}
+
+	/// <summary>
 	/// Grants the entry's reward by type, saves prefs, refreshes displayed stats and releases
 	/// InAppLock.
 	/// </summary>
@@ -684,11 +717,7 @@
 			Invoke("SpawnGemParricle", 0f);
 			Invoke("SpawnGemParricle", 0.35f);
 			Invoke("SpawnGemParricle", 0.8f);
-			// Currency lives in encrypted pref strings: it is read, increased by Value and written
-			// back.
-			IntEnc gems = IntEnc.DeSerializeFromStr("Player_Gems", 0);
-			gems += inAppEntry.Value;
-			gems.SerializeStr("Player_Gems");
+			AddCurrency("Player_Gems", inAppEntry.Value);
 			UnityEngine.PlayerPrefs.Save();
 			UnityEngine.Debug.Log("InApp Consumed. InApp Value: " + inAppEntry.Value + " Gems.");
 		}
@@ -697,9 +726,7 @@
 			Invoke("SpawnSoulParricle", 0f);
 			Invoke("SpawnSoulParricle", 0.35f);
 			Invoke("SpawnSoulParricle", 0.8f);
-			IntEnc souls = IntEnc.DeSerializeFromStr("Player_Souls", 0);
-			souls += inAppEntry.Value;
-			souls.SerializeStr("Player_Souls");
+			AddCurrency("Player_Souls", inAppEntry.Value);
 			UnityEngine.PlayerPrefs.Save();
 			UnityEngine.Debug.Log("InApp Consumed. InApp Value: " + inAppEntry.Value + " Souls.");
 		}
@@ -711,12 +738,8 @@
 			Invoke("SpawnGemParricle", 0f);
 			Invoke("SpawnGemParricle", 0.35f);
 			Invoke("SpawnGemParricle", 0.8f);
-			IntEnc specialSouls = IntEnc.DeSerializeFromStr("Player_Souls", 0);
-			specialSouls += specSouls;
-			specialSouls.SerializeStr("Player_Souls");
-			IntEnc specialGems = IntEnc.DeSerializeFromStr("Player_Gems", 0);
-			specialGems += specGems;
-			specialGems.SerializeStr("Player_Gems");
+			AddCurrency("Player_Souls", specSouls);
+			AddCurrency("Player_Gems", specGems);
 			int count = 0;
 			int index = 0;
 			Character[] characterData = CR.CharacterData;
@@ -732,20 +755,7 @@
 				}
 				index++;
 			}
-			// Unlocks when either name key is still 0, and then sets both keys.
-			if (character2 != null && (UnityEngine.PlayerPrefs.GetInt("Char_" + character2.Name) == 0 || UnityEngine.PlayerPrefs.GetInt("Char_" + character2.IOSName) == 0))
-			{
-				UnityEngine.PlayerPrefs.SetInt("Char_" + character2.Name, 1);
-				UnityEngine.PlayerPrefs.SetInt("Char_" + character2.IOSName, 1);
-				UnityEngine.PlayerPrefs.Save();
-				StartCoroutine_Auto(GameInfo.MainMenu.BuyCharacterAnim());
-				character2.Bought = true;
-				UnityEngine.Debug.Log("InApp Consumed. Chaeracter Unlocked: " + character2.Name);
-			}
-			else
-			{
-				UnityEngine.Debug.Log("Unable to find Character refrence from " + inAppEntry.ReferenceId);
-			}
+			UnlockCharacter(character2, inAppEntry.ReferenceId);
 			SPlayerPrefs.SetInt("IsSpecBuy", 1);
 			SPlayerPrefs.SetInt("r_" + inAppEntry.ReferenceId, 1);
 			UnityEngine.PlayerPrefs.Save();
@@ -766,19 +776,7 @@
 				}
 				index++;
 			}
-			if (character2 != null && (UnityEngine.PlayerPrefs.GetInt("Char_" + character2.Name) == 0 || UnityEngine.PlayerPrefs.GetInt("Char_" + character2.IOSName) == 0))
-			{
-				UnityEngine.PlayerPrefs.SetInt("Char_" + character2.Name, 1);
-				UnityEngine.PlayerPrefs.SetInt("Char_" + character2.IOSName, 1);
-				UnityEngine.PlayerPrefs.Save();
-				StartCoroutine_Auto(GameInfo.MainMenu.BuyCharacterAnim());
-				character2.Bought = true;
-				UnityEngine.Debug.Log("InApp Consumed. Chaeracter Unlocked: " + character2.Name);
-			}
-			else
-			{
-				UnityEngine.Debug.Log("Unable to find Character refrence from " + inAppEntry.ReferenceId);
-			}
+			UnlockCharacter(character2, inAppEntry.ReferenceId);
 		}
 		SSC.UpdateCurrentStats();
 		InAppLock = false;
@@ -815,9 +813,7 @@
 		int ssGems = UnityEngine.PlayerPrefs.GetInt("SS Gems");
 		if (ssGems < trgGems)
 		{
-			IntEnc gems = IntEnc.DeSerializeFromStr("Player_Gems", 0);
-			gems += trgGems - ssGems;
-			gems.SerializeStr("Player_Gems");
+			AddCurrency("Player_Gems", trgGems - ssGems);
 			UnityEngine.PlayerPrefs.SetInt("SS Gems", trgGems);
 			UnityEngine.PlayerPrefs.Save();
 			if (!SSC)
